The only way to change the held gun is the mouse wheel, and any wheel movement toggles between the two slots. A player who wants the primary has to know which slot is shown now, and players on a trackpad or without a wheel cannot switch at all. Add number keys that pick the primary or the secondary slot directly, with the keys rebindable in the Inspector. Selecting the slot already shown should do nothing. The same reload rule as the wheel applies. Selecting an emptied slot should clear the HUD instead of leaving the previous gun's details on screen.

Today, Update calls SelectGunByMouseScroll and then checks G for DropGun. SelectGunByMouseScroll is the only code that moves between slots. It is written as a toggle: on a forward or a backward scroll it looks at _activePrimaryGun and at whether currentGun carries a TheHunter_WeaponHandler, and then flips to the other slot. The direction of the wheel is not used to choose a slot. Both directions run the same four cases, so the player cannot ask for the primary directly. They can only ask for "the other one", which forces them to track which slot is currently shown.

I want to add a direct selection path that is driven by keys and sits next to the wheel, not in place of it. Two public KeyCode fields will default to Alpha1 for the primary and Alpha2 for the secondary, so the keys can be rebound in the Inspector. Update will check them after the wheel and before G. The two keys form an if/else, so if both are pressed in the same frame, the primary wins and the slot keys never write the flags twice in one frame.

The selection itself will go into one new public method that takes a bool saying which slot is wanted. The method first resolves the target object and the other slot's object from primaryGun and secondlyGun. It returns early when the target is null. It also returns early when the wanted slot's own _active flag is already set, which is the "do nothing when already shown" rule. I test the wanted slot's flag rather than comparing it with _activePrimaryGun. Before any pickup, both flags can be false, and in that state neither slot counts as shown, so either key should still work.

The reload rule copies the wheel. If currentGun exists and has a TheHunter_WeaponHandler whose reloding is true, nothing changes: not the flags, not the shown objects, not the HUD. If currentGun has no handler (Hand, for example), nothing blocks the change, the same as the two wheel cases that skip the reload check. I add a null test on currentGun because the key path can run before anything has ever been picked up. The wheel code dereferences currentGun unconditionally, but a key press in that state should simply be harmless.

Next the method writes both flags together, primary to the argument and secondary to its negation. This keeps the invariant documented on _activePrimaryGun, that every writer sets the pair in one step. Then it hides the other slot's object and shows the target, in that order. The order matters after two drops. DropGun puts Hand into each emptied slot, so both slots can hold Hand. Hiding first and showing second leaves Hand visible. The reverse order would leave the player with nothing shown. The other object is null-checked before SetActive because the other slot may still be unassigned. The wheel calls primaryGun.SetActive without a check, and I don't want to copy that.

For a real gun, meaning it has the handler and its name is not "Hand", I fill the HUD from TheHunter_Item.itemImage, bulletsPerMag and nameGun, exactly as the wheel does. I then call DeSelectedGun and SelectedGun on the newly shown gun, in the same order the wheel uses, followed by CreateTarget. I am deliberately keeping the wheel's call sequence rather than moving DeSelectedGun onto the gun being hidden. Whatever DeSelectedGun does inside the weapon, which probably resets per-selection state, a gun reached with a key should end in the same state as one reached with the wheel.

The one intentional difference from the wheel concerns Hand. When the wheel moves onto a slot that holds Hand, its name test skips the HUD entirely, so the picture, name and magazine count of the gun just hidden stay on screen. In the new path, the else branch clears the HUD to the values DropGun writes: a null texture, an empty name and "0". I leave the wheel as it is here. Changing it would alter an existing control in a task about adding a new one, and the wheel's four-case structure would need its own rework.

Take a concrete case. Gun A is in the primary and is not reloading. The secondary was dropped, so secondlyGun is Hand and _activePrimaryGun is true. A forward scroll sets the flags to the secondary, hides A, shows Hand and makes currentGun Hand. Because Hand has no handler, the HUD still shows A's picture, A's nameGun and A's bulletsPerMag, and CreateTarget does not run. Pressing Alpha2 in the same state gives the same flags and the same visible objects, but the HUD reads null, empty and "0". Pressing Alpha1 afterwards finds the primary flag unset and Hand holding no handler. It hides Hand, shows A, fills the HUD from A, and runs DeSelectedGun, SelectedGun and CreateTarget on A. Pressing Alpha1 a second time finds _activePrimaryGun set and returns, whereas a second wheel movement would have flipped back to Hand.

A second case is gun B shown in the secondary with reloding true. Alpha1 returns before touching anything, matching the wheel, which also leaves flags, objects and HUD alone while reloding. There is one difference from the wheel when a slot is still null. The wheel writes the flags first and tests the slot for null afterwards, so scrolling towards an unassigned slot moves the flags without showing anything. The key path tests for null before writing, so the flags never point at an empty slot.

I considered using ChangeGun, but its flip runs twice and ends on the slot it started from, so it cannot select anything. I also considered rewriting SelectGunByMouseScroll so that both directions call the new method. That would quietly change the wheel in three ways: it would clear the HUD on Hand, stop flipping flags towards a null slot, and stop dereferencing currentGun when it is null. That deserves its own decision. Keeping the new logic in one method makes that later consolidation a small step.

Some comments need updating. The file header currently says Update reads only the wheel and G. The doc comment on Update describes the ordering of scroll and G only. The currentGun doc names SelectGunByMouseScroll as the only reader of its handler for the swap decision. The Hand doc says the swap code skips HUD calls for Hand, which is no longer the whole story now that the key path clears the HUD. Each of these gets corrected to describe both paths. Nothing in ChooseItem, SetGun or DropGun changes, so pickups, placement and throwing behave as before. The new fields have initializers, so a handler added at runtime gets working keys without any Inspector setup.

Callers that build a handler in code and drive ChooseItem, then read primaryGun, secondlyGun, currentGun, knife, Hand and the HUD texts, are unaffected. No member they use changes, and the new fields only add to the Inspector.

A test should choose a gun into the primary and another into the secondary, then select the primary by slot. It should check that currentGun is the primary gun, that the primary is active and the secondary inactive, that the flags are set accordingly, and that the HUD texts match the primary's bulletsPerMag and nameGun. Selecting the primary again must leave everything unchanged. After DropGun on the secondary and reselection, selecting the secondary should show Hand and leave the HUD at null, empty and "0". If reloding is writable from a test, which is probably the case since the wheel reads it as a plain member, a reloading held gun should block both keys.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's two gun slots and the HUD that shows the held gun. Each frame, Update reads
- * the mouse wheel to swap between the primary and secondary slot, and reads the G key to throw the
- * held gun away. ChooseItem is where a pickup enters. It rewrites the slot fields and HUD, may
+ * the mouse wheel to swap between the primary and secondary slot, reads the slot keys to show one
+ * slot directly, and reads the G key to throw the held gun away. ChooseItem is where a pickup
+ * enters. It rewrites the slot fields and HUD, may
  * call DropGun, and then passes the object to SetGun, which parents it, poses it, freezes its
  * physics and calls into its TheHunter_WeaponHandler. All methods share the two slot references,
  * currentGun and the _active and _fill flags. DropGun puts the Hand object into an emptied slot
@@ -36,8 +37,8 @@
     public GameObject knife;
     /// <summary>
     /// The object held now: one of the slot objects or Hand. DropGun throws it.
-    /// SelectGunByMouseScroll reads its TheHunter_WeaponHandler to decide whether a swap may
-    /// happen. SetGun ends by calling CreateTarget on it.
+    /// SelectGunByMouseScroll and SelectGunBySlot read its TheHunter_WeaponHandler to decide
+    /// whether a swap may happen. SetGun ends by calling CreateTarget on it.
     /// </summary>
     public GameObject currentGun;
     /// <summary>
@@ -61,8 +62,8 @@
     public Transform primaryGunTransform;
     /// <summary>
     /// Empty-hand object. SetGun hides it when a gun is placed, and DropGun shows it and stores it
-    /// in the emptied slot. The swap code compares object names with the string Hand to skip HUD
-    /// and selection calls.
+    /// in the emptied slot. The swap code compares object names with the string Hand to skip
+    /// selection calls; the wheel also skips the HUD then, while SelectGunBySlot clears it.
     /// </summary>
     public GameObject Hand;
     /// <summary>
@@ -71,6 +72,14 @@
     /// </summary>
     public Transform secondlyGunTransform;
     public GameObject bulletObject;
+    /// <summary>
+    /// Key that shows the primary slot directly, without toggling through the secondary.
+    /// </summary>
+    public KeyCode primarySlotKey = KeyCode.Alpha1;
+    /// <summary>
+    /// Key that shows the secondary slot directly.
+    /// </summary>
+    public KeyCode secondlySlotKey = KeyCode.Alpha2;
     /// <summary>
     /// HUD picture of the held gun, taken from its TheHunter_Item.itemImage. DropGun sets it to
     /// null.
@@ -93,12 +102,21 @@
 
     }
     /// <summary>
-    /// Scroll is handled before G. In a frame with both inputs, the swap happens first and DropGun
-    /// then throws the gun that was just shown.
+    /// Scroll is handled before the slot keys, and both before G. In a frame with several inputs,
+    /// the swaps happen first and DropGun then throws the gun that was just shown. If both slot
+    /// keys are pressed in one frame, the primary key wins.
     /// </summary>
     void Update()
     {
         SelectGunByMouseScroll();
+        if (Input.GetKeyDown(primarySlotKey))
+        {
+            SelectGunBySlot(true);
+        }
+        else if (Input.GetKeyDown(secondlySlotKey))
+        {
+            SelectGunBySlot(false);
+        }
         if(Input.GetKeyDown(KeyCode.G))
         {
          // While Hand is held, DropGun changes nothing, so pressing G with no gun has no effect.
@@ -508,6 +526,57 @@
             }
 
 
+        }
+    }
+    /// <summary>
+    /// Shows the chosen slot directly, for the slot keys. Nothing happens when that slot is already
+    /// the active one, when its object is null, or while the held weapon is reloding. A gun that is
+    /// shown gets the same HUD refresh and DeSelectedGun, SelectedGun and CreateTarget calls as a
+    /// wheel swap. When the chosen slot holds Hand, the HUD is cleared as DropGun clears it.
+    /// </summary>
+    public void SelectGunBySlot(bool primary)
+    {
+        GameObject target = primary ? primaryGun : secondlyGun;
+        GameObject other = primary ? secondlyGun : primaryGun;
+        bool alreadyShown = primary ? _activePrimaryGun : _activeSecondlyGun;
+        if (target == null || alreadyShown)
+        {
+            return;
+        }
+
+        // The same reload rule as the wheel: a held weapon that is reloding blocks the change,
+        // while Hand or any object without the component never does.
+        if (currentGun != null && currentGun.GetComponent<TheHunter_WeaponHandler>() != null && currentGun.GetComponent<TheHunter_WeaponHandler>().reloding)
+        {
+            return;
+        }
+
+        _activePrimaryGun = primary;
+        _activeSecondlyGun = !primary;
+        // The other object is hidden before the chosen one is shown, so when both slots hold Hand
+        // it still ends up visible.
+        if (other != null)
+        {
+            other.SetActive(false);
+        }
+        target.SetActive(true);
+        currentGun = target;
+
+        if (currentGun.GetComponent<TheHunter_WeaponHandler>() != null && currentGun.transform.gameObject.name != "Hand")
+        {
+            gunPicture.texture = currentGun.GetComponent<TheHunter_Item>().itemImage;
+            magazineBulletsText.text = currentGun.GetComponent<TheHunter_WeaponHandler>().bulletsPerMag.ToString();
+            nameGunText.text = currentGun.GetComponent<TheHunter_WeaponHandler>().nameGun.ToString();
+            currentGun.GetComponent<TheHunter_WeaponHandler>().DeSelectedGun();
+            currentGun.GetComponent<TheHunter_WeaponHandler>().SelectedGun();
+            currentGun.GetComponent<TheHunter_WeaponHandler>().CreateTarget();
+        }
+        else
+        {
+            // Nothing usable is held, so the previous gun's details must not stay on the HUD.
+            gunPicture.texture = null;
+            nameGunText.text = "";
+            magazineBulletsText.text = "0";
         }
     }
     /// <summary>
